When an upgrade passes through the 13 to 14 step, the operator is told that all user settings have been reset and is given the new administrator and guest logins before any SQL has run. If the batch then fails, that statement may be false. The notice should appear only once the batch has succeeded, with its wording unchanged, and still ahead of any image import.

The 13 to 14 step only builds the list: it appends statements to commands, raises prevVersion to 14 and then calls MessageBox.Show straight away. The text is in the past tense, saying that the settings of all users were reset and giving the logins that now apply. At that moment nothing has been sent to the server. The cause is simply that a report about the outcome sits in the code that prepares the work.

Take an installed version of 13. Under the present lines the operator sees the notice first, and only after it is dismissed does the rest of the method go on to run the batch. If the batch throws, the operator has already read that root and masterkey are valid, although the accounts may still be the old ones. Under the new lines the same failure leaves through the rethrow before the notice is reached, so only the exception comes out. If the batch succeeds, the operator sees the same text, title, button and icon as before, only later. An installed version of 14 never enters this step, so it gets no notice either way.

I remember the fact in a local flag, usersReset, set where the box is shown now and read after the batch. importImages already works exactly like that: an upgrade step sets it and the code after the batch acts on it. Testing prevVersion at the end is no alternative, because the steps overwrite it as they chain, so by then it no longer tells where the run started. Rewording the box to say that settings will be reset would make it true at its present place, but it would still hand out logins that a failed run may never create.

The order after the batch matters too. An upgrade from 13 probably also crosses 19 to 20, so both flags are set. I put the notice ahead of the import block, because the import can take a long time by its own message and can fail by itself, while the accounts are already reset by then. The operator should not lose the new logins because of an image problem. A batch that breaks halfway may have emptied the user tables already; I still show nothing then, since the logins in the text cannot be relied on, and the exception is the right signal.

The caller in Program passes one bool and takes the bool result, and neither changes. A test would need the requester and the message box replaced by fakes, which probably takes some work here. It should pin down that from version 13 a throwing batch shows no reset notice, that a successful one shows it exactly once after execution and before the import warning, and that a start from 14 shows none.

@@ -78,6 +78,9 @@
             // Set only by the 19 to 20 step, because that step creates the car_images table the
             // import fills after the batch has run.
             bool importImages = false;
+            // Set only by the 13 to 14 step, because that step replaces all accounts and the
+            // operator has to be told the new logins once the batch has run.
+            bool usersReset = false;
             List<string> commands = new List<string>();
             // Versions below 11 are dropped and rebuilt; -1 matches none of the upgrade steps and
             // sends control to the full create block near the end. Example: an installed 5 becomes
@@ -186,10 +189,9 @@
                 commands.Add("delete from options where name = 'auto_mlServerPassword'");
 
                 prevVersion = 14;
-                // The message box appears while the list is still being built, before any
-                // statement has run, so it is shown even if execution later fails.
-                MessageBox.Show("Настройки всех пользователей были сброшены.\r\nИмя и пароль администратора - root, masterkey.\r\nИмя и пароль гостя - guest, guest.",
-                    "Установка базы данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Nothing has run yet, so the reset is only noted here; the operator is told
+                // after the batch has succeeded.
+                usersReset = true;
             }
             if (prevVersion == 14)
             {
@@ -469,6 +471,14 @@
                 Log.CloseInstant();
                 throw;
             }
+            // Reached only after the batch succeeded, so the accounts named here really exist. It
+            // comes before the image import, which may take long or fail without affecting the
+            // accounts.
+            if (usersReset)
+            {
+                MessageBox.Show("Настройки всех пользователей были сброшены.\r\nИмя и пароль администратора - root, masterkey.\r\nИмя и пароль гостя - guest, guest.",
+                    "Установка базы данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Runs only after the batch succeeded and only when the 19 to 20 step created
             // car_images; the message warns that the import may take a long time.
             if (importImages)
